The common tip runs its confirm action whenever the screen goes away without a cancel, even if the player never pressed confirm. That is wrong for a dialog that often guards a cost. The action should run only on a real confirm, and an unanswered question should keep its actions until it is answered or replaced. A plain notice must never inherit an earlier tip's action, and an action that sets up a further tip must not lose that tip's action. Callers also need an optional reaction to cancel or a mask tap, which alone should bring up the two-button layout. Existing calls must keep working.

The trouble starts in LogicOnDisable. It asks a single question, whether voidDelegate is non-null, and if so it runs it. Being disabled is treated as proof that the player agreed. ConfirmBtnClick records nothing at all; it only closes the panel and relies on the delegate still being there. CancelBtnClick is the only place that expresses an opinion, by nulling the delegate before closing. So the screen really stores "not cancelled" and reads it as "confirmed".

Those two are not the same thing. If anything other than the two click handlers turns this screen off while a question is up, the delegate is still set and it runs. I know that AccPartsManager and ArenaScreen pass cost amounts together with the action to perform, so the action behind this delegate can be a purchase. Whether some other screen switch closes the tip in practice still has to be checked, but the code here should not depend on the answer.

A second weakness sits at the end of Init. The assignment to voidDelegate is inside the branch taken when method is not null, so an Init without a method leaves whatever was stored before. Suppose a question is set up with action A and is replaced by a plain notice before it closes. The notice has one button, the player taps it, and A runs. Nothing on the screen mentions A at that point.

The third is the order inside LogicOnDisable: the delegate is invoked first and the field is nulled afterwards. If action A itself calls Init on this screen with a follow-up action B, Init stores B and then control returns to LogicOnDisable, which sets the field to null. The follow-up question is dressed correctly with two buttons, but its confirm does nothing. Clearing before calling is the only order that allows a chain.

There is also a gap rather than a fault: a caller cannot learn that the player declined. CancelBtnClick drops the delegate silently. Since all of these come from the same missing piece of information, I want to store the answer explicitly and let everything follow from it, instead of patching each symptom with another null assignment.

I use three states: None, Confirmed and Cancelled. A plain bool for confirmed would fix the unwanted run, but it would merge "declined" with "went away unanswered". With a cancel callback in play that matters, because a screen being torn down would then call back into a caller whose own objects may probably be going away too. With None as its own state, such a close runs neither callback.

I also consider calling the callbacks straight from the click handlers, which would make the flag unnecessary. I decide against it because the timing would change. Today the action runs from LogicOnDisable, after base.LogicOnDisable, once the tip is on its way out. Actions that open another screen probably count on that. Keeping the call where it is means a confirmed action runs at the same moment as before.

When the screen is disabled with the answer still None, I return early and leave both callbacks stored. The labels still show the same question, so if the screen is enabled again without a new Init, its buttons still do what they say. Holding on to them is safe because Init now assigns both fields unconditionally and resets the answer. Nothing older can survive into the next tip, whether the new one has callbacks or not.

When there is an answer, I pick the matching delegate into a local, reset the answer and both fields, and only then invoke the local if it is not null. For the chain example, A runs with the fields already empty, its Init stores B with the answer at None, and nothing touches B afterwards. The follow-up then waits for its own tap.

The two click handlers end with the same closing calls, so I fold them into CloseWithAnswer, which records the answer and then performs the switch and OpenNeedOpenScreen in the same order as now. One detail needs care: at present a cancel followed by a confirm tap before the screen is disabled does not run the action, since the delegate is already null. I keep that by refusing to overwrite Cancelled. Confirm followed by cancel still ends as a cancel, again as today.

For the interface I add a longer form of Init for the single text and for the cost panel, each taking a cancel callback as its last argument. The present signatures stay and forward null. The overloads differ in their number of arguments, so a method group such as ConfirmToReset, or a bare null, still resolves to the same signature it does now. I prefer this to an optional parameter because it keeps the existing methods as they are.

The layout condition has to follow. Today only a confirm method brings up the cancel button and shifts confirm to x = -100. A caller that supplies only a cancel reaction also needs the button, otherwise the mask would be the sole way to decline. So either callback selects the two-button layout. With a confirm method alone, or with neither, the condition gives the same result as before.

To put values on it: Init is called with action A, and the screen is disabled with no tap. Under the present lines voidDelegate is A, so A runs. Under the new lines mAnswer is None, the method returns early, and A stays stored. If the player taps confirm instead, mAnswer becomes Confirmed, the local takes A, and it runs exactly once. With a cancel reaction C supplied as well, a tap on cancel or on the mask runs C and never A.

Tests should pin down those outcomes: confirm runs only the confirm action, cancel and mask run only the cancel reaction, and a bare disable runs neither yet leaves a later confirm working. I would add a plain notice set up over an unanswered question, where confirm must run nothing, and an action that calls Init again, where the second action must still run. Cancel followed by confirm before the disable should count as a cancel. The comments that describe the old rule about clearing the delegate need to be brought in line as well.

@@ -2,9 +2,9 @@
  * Shows a modal tip with an optional title, then either one text line or a cost panel with a
  * resource icon, an amount and up to three item lines, plus an optional confirm callback. Callers
  * set it up through one of the Init overloads. InitSelf looks the widgets up once, on whichever of
- * Awake or Init runs first. A supplied callback is kept in voidDelegate and run from
- * LogicOnDisable. The cancel button and the mask clear it first, so a confirm close is the path
- * that runs it.
+ * Awake or Init runs first. The player's answer is kept in mAnswer and acted on in LogicOnDisable:
+ * confirm runs voidDelegate, the cancel button and the mask run cancelDelegate, and a close that
+ * came from none of them runs nothing.
  */
 using GameProtocol;
 using Display;
@@ -31,10 +31,30 @@
     //委托相关
     public delegate void VoidDelegate();
     /// <summary>
-    /// Pending callback from Init. LogicOnDisable runs it once and clears it; CancelBtnClick clears
-    /// it without running it.
+    /// Confirm callback from Init. LogicOnDisable runs it once, and only if the answer was confirm.
     /// </summary>
     VoidDelegate voidDelegate;
+
+    /// <summary>
+    /// Cancel callback from Init. LogicOnDisable runs it once, and only if the answer was the
+    /// cancel button or the mask.
+    /// </summary>
+    VoidDelegate cancelDelegate;
+
+    /// <summary>
+    /// The ways a tip can have been answered.
+    /// </summary>
+    private enum TipAnswer
+    {
+        None,
+        Confirmed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Answer to the tip set up by the last Init. Stays None until the player taps something.
+    /// </summary>
+    private TipAnswer mAnswer = TipAnswer.None;
 
     /// <summary>
     /// Guards InitSelf so the child lookups and click hookups happen once, whether Awake or an
@@ -71,7 +91,7 @@
 
             UIEventListener.Get(mConfirmBtn).onClick = ConfirmBtnClick;
             UIEventListener.Get(mCancelBtn).onClick = CancelBtnClick;
-            // Tapping the mask counts as cancel, so it also drops the pending callback.
+            // Tapping the mask counts as cancel and gives the same answer as the cancel button.
             UIEventListener.Get(mMask_go).onClick = CancelBtnClick;
         }
     }
@@ -79,11 +99,24 @@
     protected override void LogicOnDisable()
     {
         base.LogicOnDisable();
+        // Closed by something other than the player's tap: run nothing and keep the callbacks, so
+        // the same question still works if the screen is enabled again.
+        if (mAnswer == TipAnswer.None)
+        {
+            return;
+        }
+
+        // Everything is cleared before the call, because the callback may set up the next tip on
+        // this same screen through Init.
+        VoidDelegate answered = mAnswer == TipAnswer.Confirmed ? voidDelegate : cancelDelegate;
+        mAnswer = TipAnswer.None;
+        voidDelegate = null;
+        cancelDelegate = null;
+
         //调用委托方法
-        if (voidDelegate != null)
-        {
-            voidDelegate();
-            voidDelegate = null;
+        if (answered != null)
+        {
+            answered();
         }
     }
 
@@ -99,11 +132,19 @@
     }
 
     public void Init(string title, string tip, VoidDelegate method)
+    {
+        Init(title, tip, method, null);
+    }
+
+    /// <summary>
+    /// 单条文本提示，可分别指定确认和取消时的委托
+    /// </summary>
+    public void Init(string title, string tip, VoidDelegate method, VoidDelegate cancelMethod)
     {
         // Wraps the single tip in a list and picks the no-cost layout with an amount of 0.
         List<string> tips = new List<string>();
         tips.Add(tip);
-        Init(title, tips, ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_NONE, 0, method);
+        Init(title, tips, ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_NONE, 0, method, cancelMethod);
     }
 
     /// <summary>
@@ -113,6 +154,20 @@
     /// <param name="tips">提示内容</param>
     /// <param name="method">确认关闭界面时调用的委托</param>
     public void Init(string title, List<string> tips, ECONOMY_RESOURCE_TYPE moneyType, int costAmount, VoidDelegate method)
+    {
+        Init(title, tips, moneyType, costAmount, method, null);
+    }
+
+    /// <summary>
+    /// 初始化界面，可分别指定确认和取消时的委托
+    /// </summary>
+    /// <param name="title">标题</param>
+    /// <param name="tips">提示内容</param>
+    /// <param name="moneyType">消耗资源类型</param>
+    /// <param name="costAmount">消耗数量</param>
+    /// <param name="method">点击确认关闭界面时调用的委托，可为空</param>
+    /// <param name="cancelMethod">点击取消或蒙版关闭界面时调用的委托，可为空</param>
+    public void Init(string title, List<string> tips, ECONOMY_RESOURCE_TYPE moneyType, int costAmount, VoidDelegate method, VoidDelegate cancelMethod)
     {
         // Init can be reached before Awake has run, so the widget lookup is forced here.
         if (!mSelfInited)
@@ -210,14 +265,18 @@
             }
         }
 
-        // A callback makes this a two-button dialog: cancel is shown and confirm moves 100 units
-        // left of the centred x = 0 used by the one-button layout.
-        if (method != null)
+        // Always replaces both callbacks, null included, so an earlier tip that was never answered
+        // cannot leave its action behind for this one.
+        mAnswer = TipAnswer.None;
+        voidDelegate = method;
+        cancelDelegate = cancelMethod;
+
+        // Either callback makes this a two-button dialog: cancel is shown and confirm moves 100
+        // units left of the centred x = 0 used by the one-button layout.
+        if (method != null || cancelMethod != null)
         {
             mCancelBtn.SetActive(true);
             mConfirmBtn.transform.localPosition = new Vector3(-100, -104, 0);
-
-            this.voidDelegate = method;
         }
         else
         {
@@ -228,17 +287,27 @@
 
     private void ConfirmBtnClick(GameObject go)
     {
-        // Confirm leaves voidDelegate set, so LogicOnDisable runs it once this screen is turned
-        // off.
+        CloseWithAnswer(TipAnswer.Confirmed);
+    }
+
+    private void CancelBtnClick(GameObject go)
+    {
+        CloseWithAnswer(TipAnswer.Cancelled);
+    }
+
+    /// <summary>
+    /// Records the answer and closes the tip. LogicOnDisable runs the matching callback once this
+    /// screen is turned off.
+    /// </summary>
+    private void CloseWithAnswer(TipAnswer answer)
+    {
+        // A cancel is final: a confirm tapped while the screen is still closing does not undo it.
+        if (mAnswer != TipAnswer.Cancelled)
+        {
+            mAnswer = answer;
+        }
+
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_POP_PANEL, SCREEN_TYPE.NONE);
         OpenNeedOpenScreen();
     }
-
-    private void CancelBtnClick(GameObject go)
-    {
-        // Dropped before closing so LogicOnDisable finds nothing to run.
-        voidDelegate = null;
-        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_POP_PANEL, SCREEN_TYPE.NONE);
-        OpenNeedOpenScreen();
-    }
 }
